End-of-area nodes that the map builds in code have no animation clips. Their unlock hides the lock and then never finishes: the caller's completion callback never runs. Nodes that do have the clip run the callback but afterwards ignore every state change, so they never become a clickable way back to the world map.

Every unlock should finish. A node without the clip should show its lock or star key giving way, start its particles and end within about a second. After any unlock the node should be unlocked and clickable before the callback runs, once. Nodes with clips keep playing them.

The unlock is driven entirely by one animation clip. PlayUnlockSequence sets _playingUnlockSequence, stores the callback, prepares an inactive particle copy and calls Play on "EndOfAreaUnlock". Everything after that depends on events inside the clip: one calls Animation_TriggerParticles, and one calls Animation__Complete, which invokes the stored action. If the clip is not there, nothing else in these lines ever reaches the end of the sequence.

That case is not exotic. Create adds a bare Animation component to the new object and gives it no clip at that point, and MapArea calls EndOfAreaNode.Create for its end node and later passes EndOfAreaUnlockComplete to PlayUnlockSequence. On such a node Play has nothing to start, the lock and star key are switched off at once, and the callback is simply never called. Whatever the map does on completion, probably handing control back to the player, does not happen.

There is a second fault, and it affects nodes that do have the clip. The flag's own comment says SetState returns before changing anything while it is true. PlayUnlockSequence turns it on, and Animation__Complete, the natural place to turn it off, only runs the callback. So the node keeps the state it had when the sequence began, and later SetState calls are dropped. The collider is enabled only for InProgressSeen and UnlockedSeen, so a node that starts its unlock as UnlockedUnseen stays unclickable after a successful animation.

Both faults are about how a sequence ends, so I want one ending that both kinds of node share. CompleteUnlockSequence clears the flag, sets State.UnlockedSeen, and only then runs the callback. The order matters: SetState must come after the flag is cleared or it would be ignored, and the callback must come last so that the caller finds CurrentState already unlocked and may call SetState or Clicked itself.

For a node without the clip I could call the callback straight away. That would cure the hang, but the lock would vanish in a single frame while the boat unlock sound is still playing, and a caller that expects a completion some time later would be called back from inside its own PlayUnlockSequence call. I prefer a short scripted version: the sprite shakes for 0.6 seconds with growing swings, the particles start, and it shrinks for 0.4 seconds.

Another option is to build an AnimationClip in Create, with curves and events. It would reuse the existing event methods, but it puts a lot of curve set-up into the factory and does nothing for a scene node whose clip was never assigned. Asking the Animation component whether it holds the clip covers both, and it leaves a node with the clip on the path it already takes. The comment in Create then only needs to say that the missing clips are deliberate.

I drive the motion from Update with an elapsed time rather than from a coroutine. A coroutine stops for good when its object is deactivated, which would leave _playingUnlockSequence set and bring the same hang back. With Update the sequence pauses while the node is inactive and carries on afterwards. The cost is one null comparison per frame on an idle node, because the target transform doubles as the marker that a scripted unlock is running.

The sprite that gives way has to be the one that belongs to the node: the star key for a gate and the lock for an automatic node. BeginScriptedUnlock asks Type for that, and shows one sprite while hiding the other. The clip path still hides both at the start, as it does now, since the clip is what presents the unlock there.

Take a built automatic node in UnlockedUnseen. Today the lock disappears in the first frame, and a minute later the flag is still true, the state is still UnlockedUnseen and the callback has not run. With the new lines, at 0.3375 seconds the shake progress is 0.5625, the sine is at its peak and the lock is tilted by 6.75 degrees. At 0.8 seconds the shrink is half done and the lock is at 0.75 of its scale. On the first frame at or past one second the state becomes UnlockedSeen, the collider is on and the callback runs.

Now take a node with the clip, again starting as UnlockedUnseen. Today its completion event runs the callback, and a following SetState(State.UnlockedSeen) does nothing. Afterwards the same event settles the node in UnlockedSeen first, which starts the idle clip if there is one, and the callback then sees a clickable node. The length and look of the unlock clip itself are not touched.

Frame time needs some care. A single long frame may jump past both phases, so Update starts the particles before it looks at the shrink progress, and it can finish in the same call. The sine is zero at the end of the shake, so the sprite is upright when the shrinking begins. Since the shrink ends near zero scale, the resting scale and rotation are put back before the state is set; otherwise a later state that shows the sprite again would show it tiny. Starting a second sequence during the first restores that pose too, so the half-shrunk size is never recorded as the resting one.

Animation__Complete now changes state, so it has to be stricter about when it acts. If the unlock clip were ever played outside PlayUnlockSequence, its last event would mark a locked node as unlocked. With no callback stored, that event is harmless today. I therefore ignore a completion when no sequence is under way. Taking the action out of its field before calling it also means that it runs once per sequence, and that a callback may safely start another one.

SetState has the same dependence on a clip in a milder form: it plays "EndOfAreaIdle" whenever the node is UnlockedSeen. Built nodes will now reach that state at the end of every unlock, so I check for the clip there as well instead of asking for an animation that does not exist. One consequence still has to be checked in MapArea: a refresh that sets UnlockedUnseen after the unlock is now obeyed. MapArea adds the node's ID to SeenUnlockedNodes, so it probably treats the node as seen by then.

A test should build a node through Create, set UnlockedUnseen, start the sequence and advance time. Before one second the state should be unchanged and a SetState call ignored; after it the state should be UnlockedSeen, the callback should have run exactly once, and CurrentState read inside the callback should already be UnlockedSeen. It should also pin that the sprite's scale is back at its resting value and that a later SetState takes effect. For a node with the clip, the completion event should give the same final state, and the same event without a sequence should change nothing.

@@ -2,7 +2,9 @@
  * Runs the node at the end of a map area, which either opens a gate screen or leads back to the
  * world map once it is unlocked. SetState stores the node's state, turns the click collider on or
  * off and refreshes which sprites show. Clicked then acts on that state. PlayUnlockSequence plays
- * an unlock animation whose animation events start particles and call the caller's callback.
+ * an unlock animation whose animation events start particles and end the sequence. A node without
+ * that clip runs a short scripted unlock from Update instead. Either way the node ends up in
+ * UnlockedSeen and then the caller's callback runs.
  * SetupFriends places friend tokens into the node's token cluster and keeps them in a list so
  * RemoveFriends can destroy them later.
  */
@@ -61,10 +63,31 @@
     GameObject _ripples;
     private System.Action _animationCompleteAction;
     /// <summary>
-    /// Set by PlayUnlockSequence. While it is true, SetState returns before changing anything, so
-    /// the animation is not interrupted.
+    /// Set by PlayUnlockSequence and cleared by CompleteUnlockSequence. While it is true, SetState
+    /// returns before changing anything, so the animation is not interrupted.
     /// </summary>
     private bool _playingUnlockSequence;
+
+    private const string UNLOCK_CLIP = "EndOfAreaUnlock";
+    private const string IDLE_CLIP = "EndOfAreaIdle";
+
+    // The scripted unlock shakes the lock or star key first and then shrinks it away.
+    private const float SCRIPTED_SHAKE_SECONDS = 0.6f;
+    private const float SCRIPTED_SHAKE_DEGREES = 12f;
+    private const int SCRIPTED_SHAKE_SWINGS = 4;
+    private const float SCRIPTED_SHRINK_SECONDS = 0.4f;
+
+    /// <summary>
+    /// The sprite that the scripted unlock is moving. It is null when no scripted unlock runs.
+    /// </summary>
+    private Transform _scriptedUnlockTarget;
+    /// <summary>
+    /// The target's own scale and rotation, put back when the scripted unlock stops.
+    /// </summary>
+    private Vector3 _scriptedRestScale;
+    private Quaternion _scriptedRestRotation;
+    private float _scriptedUnlockElapsed;
+    private bool _scriptedParticlesStarted;
 
     private ParticleSystem _unlockParticles;
 
@@ -191,6 +214,7 @@
         go.SetActive(false);
         go.transform.parent = parent;
         go.transform.localPosition = localPosition;
+        // No clips are added, so PlayUnlockSequence uses the scripted unlock on this node.
         go.AddComponent<Animation>();
         EndOfAreaNode node = go.AddComponent<EndOfAreaNode>();
         node._visibleBounds = go.AddComponent<BoxCollider>();
@@ -243,9 +267,9 @@
         // disable the collider.
         _clickCollider.enabled = CurrentState == State.InProgressSeen || CurrentState == State.UnlockedSeen;
 
-        if (state == State.UnlockedSeen)
-        {
-            _unlockAnimation.Play("EndOfAreaIdle");
+        if (state == State.UnlockedSeen && HasClip(IDLE_CLIP))
+        {
+            _unlockAnimation.Play(IDLE_CLIP);
         }
 
         UpdateVisuals();
@@ -369,8 +393,8 @@
         _playingUnlockSequence = true;
         _animationCompleteAction = animationCompleteAction;
 
-        // The particle copy is parented to this node and stays inactive until the animation event
-        // Animation_TriggerParticles turns it on.
+        // The particle copy is parented to this node and stays inactive until
+        // Animation_TriggerParticles turns it on, called by the clip or by the scripted unlock.
         GameObject unlockParticles = (GameObject)Instantiate(_unlockParticlesPrefab);
         unlockParticles.transform.SetParentMaintainingTransform(transform);
         unlockParticles.transform.localPosition = new Vector3(0, 0, -5);
@@ -378,13 +402,113 @@
         _unlockParticles = unlockParticles.GetComponent<ParticleSystem>();
         unlockParticles.SetActive(false);
 
-        _unlockAnimation.Play("EndOfAreaUnlock");
-
         SingletonBehaviour<SoundManager>.Instance.PlaySound(SoundManager.SoundType.AREA_BOAT_UNLOCK);
 
-        // Neither sprite is null-checked here, unlike in UpdateVisuals.
-        _starKeySprite.gameObject.SetActive(false);
-        _lockedSprite.gameObject.SetActive(false);
+        if (HasClip(UNLOCK_CLIP))
+        {
+            _unlockAnimation.Play(UNLOCK_CLIP);
+
+            // Neither sprite is null-checked here, unlike in UpdateVisuals.
+            _starKeySprite.gameObject.SetActive(false);
+            _lockedSprite.gameObject.SetActive(false);
+        }
+        else
+        {
+            BeginScriptedUnlock();
+        }
+    }
+
+    private bool HasClip(string clipName)
+    {
+        return _unlockAnimation != null && _unlockAnimation.GetClip(clipName) != null;
+    }
+
+    /// <summary>
+    /// Shows the sprite that fits the node's type, the star key for a gate and the lock otherwise,
+    /// and hands it to Update to be shaken and shrunk.
+    /// </summary>
+    private void BeginScriptedUnlock()
+    {
+        // Restores the sprite of a run that is still going, so that a half-shrunk scale is not
+        // taken for the resting one.
+        StopScriptedUnlock();
+
+        bool isGate = Type == CompletionType.Gate;
+        _starKeySprite.gameObject.SetActive(isGate);
+        _lockedSprite.gameObject.SetActive(!isGate);
+
+        _scriptedUnlockTarget = isGate ? _starKeySprite.transform : _lockedSprite.transform;
+        _scriptedRestScale = _scriptedUnlockTarget.localScale;
+        _scriptedRestRotation = _scriptedUnlockTarget.localRotation;
+        _scriptedUnlockElapsed = 0f;
+        _scriptedParticlesStarted = false;
+    }
+
+    private void StopScriptedUnlock()
+    {
+        if (_scriptedUnlockTarget != null)
+        {
+            _scriptedUnlockTarget.localScale = _scriptedRestScale;
+            _scriptedUnlockTarget.localRotation = _scriptedRestRotation;
+        }
+        _scriptedUnlockTarget = null;
+    }
+
+    /// <summary>
+    /// Advances the scripted unlock. Unlike a coroutine, it carries on where it was if the node is
+    /// deactivated and activated again.
+    /// </summary>
+    private void Update()
+    {
+        if (_scriptedUnlockTarget == null)
+        {
+            return;
+        }
+
+        _scriptedUnlockElapsed += Time.deltaTime;
+
+        if (_scriptedUnlockElapsed < SCRIPTED_SHAKE_SECONDS)
+        {
+            // The swings grow with the progress and end upright.
+            float shake = _scriptedUnlockElapsed / SCRIPTED_SHAKE_SECONDS;
+            float angle = Mathf.Sin(shake * SCRIPTED_SHAKE_SWINGS * 2f * Mathf.PI) * SCRIPTED_SHAKE_DEGREES * shake;
+            _scriptedUnlockTarget.localRotation = _scriptedRestRotation * Quaternion.Euler(0f, 0f, angle);
+            return;
+        }
+
+        if (!_scriptedParticlesStarted)
+        {
+            _scriptedParticlesStarted = true;
+            Animation_TriggerParticles();
+        }
+
+        float shrink = (_scriptedUnlockElapsed - SCRIPTED_SHAKE_SECONDS) / SCRIPTED_SHRINK_SECONDS;
+        if (shrink < 1f)
+        {
+            _scriptedUnlockTarget.localRotation = _scriptedRestRotation;
+            _scriptedUnlockTarget.localScale = _scriptedRestScale * (1f - shrink * shrink);
+            return;
+        }
+
+        StopScriptedUnlock();
+        CompleteUnlockSequence();
+    }
+
+    /// <summary>
+    /// The common end of the clip and the scripted unlock. The node is already UnlockedSeen when
+    /// the callback runs, and the callback runs once for each sequence.
+    /// </summary>
+    private void CompleteUnlockSequence()
+    {
+        _playingUnlockSequence = false;
+        SetState(State.UnlockedSeen);
+
+        System.Action completeAction = _animationCompleteAction;
+        _animationCompleteAction = null;
+        if (completeAction != null)
+        {
+            completeAction();
+        }
     }
 
     public void SetupFriends(List<Match3.MapServerProgress.Progress> friends)
@@ -424,8 +548,8 @@
 
 #region AnimationEvents
     /// <summary>
-    /// Called from the unlock clip. It does nothing unless PlayUnlockSequence has created the
-    /// particles.
+    /// Called from the unlock clip, or from Update during a scripted unlock. It does nothing
+    /// unless PlayUnlockSequence has created the particles.
     /// </summary>
     private void Animation_TriggerParticles()
     {
@@ -437,14 +561,14 @@
     }
 
     /// <summary>
-    /// Called from the unlock clip when it ends, and runs the callback passed to
-    /// PlayUnlockSequence, if there is one.
+    /// Called from the unlock clip when it ends. It is ignored when PlayUnlockSequence did not
+    /// start the clip, so a stray event cannot unlock the node.
     /// </summary>
     private void Animation__Complete()
     {
-        if (_animationCompleteAction != null)
-        {
-            _animationCompleteAction();
+        if (_playingUnlockSequence)
+        {
+            CompleteUnlockSequence();
         }
     }
 #endregion AnimationEvents
